A network handed back by the Network List Manager is opaque: callers hold an INetwork but can ask it nothing, not even its name. Make the platform's network details usable from it: name and description (read and change), id, domain type, its connections, creation and connection times, internet and network connectedness, and connectivity. Without them a listed network cannot be identified. Network category can stay out.

INetwork carries its Guid and type library flags but has an empty body, and its summary says so outright: nothing calls its members, so none are declared. A caller that obtains a network can therefore hold the reference and pass it on, but nothing more. For a network called "Office", a call to GetName on it does not compile today, and ToString would only give the generic name of a COM wrapper. The native object has the answer; the managed declaration simply offers no way to ask for it.

The summary also states the constraint that shapes the solution: members must follow the vtable order of INetwork in netlistmgr.idl. I cannot pick only the interesting getters. If GetName were followed directly by GetConnectivity, the second call would land in the slot that belongs to SetName, with the wrong signature, and the likely result is a failure or corrupted memory rather than a clean error. So I declare the run from GetName to GetConnectivity without gaps, including the two setters and the creation and connection times. Stopping there is safe, because leaving out trailing slots shifts nothing. The category methods come after that point and would need an enum of their own, so I leave them out and say so in the summary, along with the warning about order.

For types I reuse what the file has: DomainType, ConnectivityStates, and a plain IEnumerable for the connections, which matches the header's remark that collections come back that way and their items must be cast. Strings are marked as BStr explicitly, since that is what the native methods exchange. An alternative would be wrapping all this in a friendlier managed class, but that would still need these declarations underneath, and this file's job is the interop layer.

The times need some care from callers. The native method returns two timestamps, each split into a low and a high 32-bit half, so I expose four uint out parameters in that order. A high half of 1 with a low half of 5 means 4294967301 units of 100 nanoseconds, which a caller can combine into a long and pass to DateTime.FromFileTimeUtc. I keep the halves separate because the signature has to mirror the native one. The setters change the machine's stored network name or description, and probably fail for a caller without sufficient rights; that surfaces as an exception from the runtime.

The header comment speaks of one empty network interface, which stops being true, so it has to change too. Code that merely holds an INetwork should be unaffected, as the Guid and the interface name stay. A useful check needs a real Windows machine: take a listed network, confirm GetName returns "Office" for a network of that name, and confirm GetNetworkId yields an id that finds the same network again. Reading GetConnectivity as well matters most, because it is the last slot declared and a missing or extra member above it shows up there.

@@ -1,6 +1,6 @@
 /*
- * Declares COM interop types for the Windows Network List Manager: two interfaces with members,
- * one empty network interface and a creatable class bound to a class id. Creating
+ * Declares COM interop types for the Windows Network List Manager: interfaces for the manager,
+ * a network and a connection, and a creatable class bound to a class id. Creating
  * NetworkListManagerClass starts the native object, and each call on it goes through the
  * INetworkListManager slots. Networks and connections come back as COM objects typed as INetwork
  * or INetworkConnection. Collections come back as plain IEnumerable, so their items arrive as
@@ -59,13 +59,41 @@
     }
 
     /// <summary>
-    /// A network as returned by the Network List Manager. Nothing calls its members, so none are
-    /// declared; any added must follow the vtable order of INetwork in netlistmgr.idl.
+    /// A network as returned by the Network List Manager. Members follow the vtable order of
+    /// INetwork in netlistmgr.idl without gaps; the category methods after GetConnectivity are
+    /// not declared.
     /// </summary>
     [ComImport, Guid("DCB00002-570F-4A9B-8D69-199FDBA5723B"),
      TypeLibType((short)0x1040)]
     internal interface INetwork
     {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetName();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetName([In, MarshalAs(UnmanagedType.BStr)] string szNetworkNewName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDescription();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetDescription([In, MarshalAs(UnmanagedType.BStr)] string szDescription);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        Guid GetNetworkId();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DomainType GetDomainType();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumerable GetNetworkConnections();
+        /// <summary>
+        /// Each time is a FILETIME split into its low and high 32-bit halves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetTimeCreatedAndConnected(out uint pdwLowDateTimeCreated, out uint pdwHighDateTimeCreated,
+            out uint pdwLowDateTimeConnected, out uint pdwHighDateTimeConnected);
+        bool IsConnectedToInternet { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsConnected { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        ConnectivityStates GetConnectivity();
     }
 
     /// <summary>
